In the device network dialog, choosing a file does not tell the screen that anything has changed. An Ok button whose availability follows the choice therefore stays as it was when the dialog opened, unavailable, even with a file highlighted. The choice can also outlive the list: a file that is missing after the list is gathered again, or that has just been removed from the network, still counts as chosen.

Ok should become available and unavailable as the choice changes. A choice should survive a new listing only if the file is still listed, and a successfully removed file should no longer be chosen.

SelectedFile is a plain auto property, and CanOk is computed from it as SelectedFile != null. The value of CanOk is right whenever someone reads it. The trouble is that nobody is told to read it again. Caliburn.Micro evaluates a guard like CanOk when it attaches the action, and afterwards only when the view model raises a property change for that name. Nothing in the setter raises one.

Take a dialog that opens with nothing chosen. CanOk is false, so a button bound to Ok starts disabled. The user picks header A; SelectedFile becomes A and CanOk would now return true, but no notification goes out and the button stays disabled. With the new setter, the same pick stores A and then announces both SelectedFile and CanOk, so the guard is read again and gives true. Going back to null announces both again, and the guard gives false.

I put both notifications in the SelectedFile setter because CanOk depends on nothing else. Raising them from a selection event in the view would leave out any choice made in code. The setter compares references and not values: if the new listing holds a fresh header equal to the old one, I want the fresh object stored and announced. Assigning the same object again raises nothing, which also keeps a two-way binding from causing needless traffic. The field is assigned before either notification, so a listener that reads CanOk in its handler sees the new state.

The second weakness is in OnActivate, which clears and refills the list but never looks at the choice. Suppose A is chosen and the screen is activated again when the collector now yields only B. Today, with no bound list pushing a null back, SelectedFile is still A and CanOk is true, so Ok would act on a file the dialog does not offer. Under the new lines no entry equals A, SelectedFile becomes null and CanOk is false. The dialog is bound in transient scope, so each resolution gives a fresh instance and this matters only when one instance is activated more than once or receives a choice before it opens.

Simply setting the choice to null on every activation would be shorter, but it would throw away a choice that is still valid, including one set before the dialog opens. So I remember the chosen header and look for it in the refilled list. It has to be remembered before _files.Clear(), because a bound list control typically writes null back to SelectedFile when its items vanish. If the listing holds A and B and A was chosen, A is chosen again afterwards. When the collector does not enumerate headers the list stays empty, and the choice then becomes null too, which fits an empty list.

The lookup uses Equals. Whether DesignFileNodeHeader defines value equality still has to be checked. If it does not, and the collector builds new headers for each listing, the earlier choice is dropped and the user picks again. That is the safe direction, since Ok never acts on something outside the list.

In Ok, a successful delete takes the file out of the list but leaves SelectedFile pointing at it unless a bound control happens to reset it. I set it to null right after the removal, so the outcome does not depend on the view. When the deleter reports failure, both the list entry and the choice stay as they are. The loading branch keeps its choice, since a loaded file still exists, and the dialog closes in every case as before. Code that reads SelectedFile after a successful delete will now find null, which a caller should probably expect for a file that is gone.

Tests should pin down that choosing a file raises PropertyChanged for SelectedFile and CanOk, and that choosing the same object twice raises them once. They should also activate with a chosen file that is listed and with one that is not, and run the delete with the deleter returning true and then false, checking SelectedFile and CanOk each time.

@@ -20,6 +20,7 @@
         private readonly INetworkVenueFileReader _reader;
         private readonly INetworkVenueFileDeleter _deleter;
         private readonly BindableCollection<DesignFileNodeHeader> _files = new BindableCollection<DesignFileNodeHeader>();
+        private DesignFileNodeHeader _selectedFile;
 
         public NetworkFileViewModel(INetworkVenueCollector collector, INetworkVenueFileReader reader, INetworkVenueFileDeleter deleter)
         {
@@ -35,7 +36,25 @@
             get { return _files; }
         }
 
-        public DesignFileNodeHeader SelectedFile { get; set; }
+        /// <summary>
+        /// The chosen file, or null while none is chosen. A change is announced for CanOk as well, since
+        /// that depends on the choice alone.
+        /// </summary>
+        public DesignFileNodeHeader SelectedFile
+        {
+            get { return _selectedFile; }
+            set
+            {
+                // Compared by reference, so that an equal header from a newer listing replaces the old one.
+                if (ReferenceEquals(_selectedFile, value))
+                {
+                    return;
+                }
+                _selectedFile = value;
+                NotifyOfPropertyChange(() => SelectedFile);
+                NotifyOfPropertyChange(() => CanOk);
+            }
+        }
 
         /// <summary>
         /// The list is gathered from the network each time the dialog opens.
@@ -45,6 +64,9 @@
             // Any operation other than Delete is treated as opening a file.
             DisplayName = TypeOfOperation == NetworkFileOperation.Delete ? "Remove Designs From Device Network" : "Open From Device Network";
             _collector.LoadVenueFileListFromNetwork();
+            // Remembered before the list is cleared, because a bound list control resets the choice
+            // when its items go.
+            var chosen = SelectedFile;
             _files.Clear();
             // The list is filled only when the collector itself enumerates file headers; otherwise
             // it stays empty.
@@ -53,10 +75,12 @@
             {
                 _files.AddRange(found.ToList());
             }
+            // The choice survives only if the file is still listed; otherwise nothing is chosen.
+            SelectedFile = _files.FirstOrDefault(file => Equals(file, chosen));
         }
 
         /// <summary>
-        /// True only once a file has been chosen.
+        /// True only while a file is chosen. SelectedFile announces the changes of this value.
         /// </summary>
         public bool CanOk
         {
@@ -67,11 +91,12 @@
         {
             if (TypeOfOperation == NetworkFileOperation.Delete)
             {
-                // The file leaves the list only when the deleter reports success; the dialog
-                // closes either way.
+                // The file leaves the list, and is no longer the chosen one, only when the deleter
+                // reports success; the dialog closes either way.
                 if (_deleter.DeleteVenueFileFromNetwork(SelectedFile))
                 {
                     _files.Remove(SelectedFile);
+                    SelectedFile = null;
                 }
             }
             else
